The menu tests judge whether an object has turned to a wanted rotation by asking for a quaternion dot product of exactly 1. A quaternion and its negative describe the same rotation, and their dot product is -1, so a correct turn that settles on the other sign fails the test. Both rotation checks should accept either sign and still reject a wrong rotation.

Two tests compare rotations through `N.Quaternion.Dot`. `MenuCameraGlidesToTheViewBySpeedfactor` asserts that the dot of `CarSelection`'s rotation and `MenuCamera`'s rotation equals 1 to five places. `MenuCarTurnsTwentyDegreesASecondInScaledTime` asserts the same of `expected` and `Cars[0]`'s rotation. The comment on the camera check says that a dot of 1 means the camera has turned to the view's rotation. That is only half true. Unit quaternions cover every rotation twice, since q and -q turn a vector alike, and the dot of q with -q is -1. So a camera that reaches exactly the view's rotation while its stored quaternion carries the opposite sign fails with -1.

This is a real risk for the camera. It glides toward the view by `speedfactor`, probably through an interpolation that takes the shortest path. An interpolation like that can flip the sign of the target quaternion when the start and target lie in opposite hemispheres. Whether that happens depends on the poses the host builds, not on anything the test means to check. The car check is less exposed, because `expected` and the car both compose small rotations onto the same `before`. Still, it relies on the same accident of sign, and both checks should say the same thing in the same way.

I put the comparison in one helper next to `OnlyShown` and `LooksAt`. It compares the absolute value of the dot product with 1 to five places, and both tests call it. This keeps the five-place tolerance both tests already use. I choose this over converting to Euler angles or comparing components one by one. Euler angles wrap and can alias, and a component comparison has exactly the sign problem I am fixing. The absolute dot gives one number that is 1 only for the same rotation. It also stays exact: a real mismatch still lands well away from 1 in magnitude.

Two examples. If the camera settles on the negation of `CarSelection`'s quaternion, the present check compares 1 with -1 and fails; the new one compares 1 with 1 and passes. If the camera stopped 90° short of the view, the dot is cos 45°, about 0.70711, and both the present and the new check fail. The same holds for the car: after one scaled second at timeScale 0.5, a car that turned 20° instead of 10° gives a dot of about cos 5°, about 0.99619. At five places that is not 1, so the new check still catches it.

The comment above the camera check is now false, so I reword it to say that either sign of the quaternion counts. Nothing else in those tests changes. The position checks with `LooksAt`, the halfway point at x = 50 and the five-place precision all stay as they are. The exact `Assert.Equal` on rotations in `LevelStartsWithTheSavedCarAtTheSavedLevelsPose` compares a copied pose with its source, so it has no sign ambiguity and I leave it alone.

@@ -70,6 +70,12 @@
 	/// </summary>
 	void OnlyShown(string prefix, int count, int shown) =>
 		Assert.All(Enumerable.Range(0, count), i => Assert.Equal(i == shown, Shown($"{prefix}[{i}]")));
+	/// <summary>
+	/// The same rotation to five places: q and -q turn alike, so a dot product of 1 or -1 both
+	/// count, and anything farther from either is a different rotation.
+	/// </summary>
+	void SameRotation(N.Quaternion expected, N.Quaternion actual) =>
+		Assert.Equal(1, MathF.Abs(N.Quaternion.Dot(expected, actual)), 5);
 
 	[Fact]
 	public void StartWaitsSixSecondsOnLoadingThenOpensMainMenu() {
@@ -248,9 +254,8 @@
 		Assert.Equal(new Vector3(50, 0, 0), Pose("MenuCamera").position);
 		Run("wait 1");
 		LooksAt("CarSelection");
-		// A dot product of 1 to five places means that the camera has turned to the view's
-		// rotation.
-		Assert.Equal(1, N.Quaternion.Dot(Pose("CarSelection").rotation, Pose("MenuCamera").rotation), 5);
+		// The camera has turned to the view's rotation, whichever sign its quaternion ends on.
+		SameRotation(Pose("CarSelection").rotation, Pose("MenuCamera").rotation);
 	}
 
 	[Fact]
@@ -418,6 +423,6 @@
 		// At timeScale 0.5, one second gives 10° of the 20° a second, about the down axis, which
 		// is -UnitY.
 		var expected = before * N.Quaternion.CreateFromAxisAngle(-N.Vector3.UnitY, 10 * MathF.PI / 180);
-		Assert.Equal(1, N.Quaternion.Dot(expected, Pose("Cars[0]").rotation), 5);
+		SameRotation(expected, Pose("Cars[0]").rotation);
 	}
 }
